A label item has only one place for its status, OriginalStatus. If the status is changed while labels are being managed, the value the label started with is overwritten, so nobody can tell whether the status differs from the start or put it back. We want an item to hold a current status beside its starting one, say whether the two differ, and let the current one be accepted as the new start or dropped. It should also be possible to give the starting status at creation. Clones must carry the current status too. Existing callers and equality must behave as today.

The item stores its status in OriginalStatus, a plain property with a public getter and setter. The name promises the status the label started with, and the neighbouring OriginalLabel makes the same promise for the text. But there is no second status property next to it. Code that wants to record a newly picked status on the item has only OriginalStatus to write to, and writing there destroys the very value the name says is kept.

Take an item built from "Red" whose OriginalStatus is LabelStatus.None, and let S stand for any other status. With the present lines, recording the pick means setting OriginalStatus to S. Reading it afterwards gives S, and None is gone: the item cannot say that anything changed and cannot go back. With the new lines the pick goes to CurrentStatus. CurrentStatus then reads S, OriginalStatus still reads None, and IsStatusChanged is true. RevertStatus brings CurrentStatus back to None, while AcceptStatus makes OriginalStatus S and turns IsStatusChanged false.

The main trap is how items get their starting status. CrevLabelManagerVM creates an item from the label text and only then assigns OriginalStatus. If CurrentStatus were a second auto property filled in the constructor, it would hold a stale value after that assignment, and each loaded label with a real status would look changed at once. So I don't store a copy. A nullable private field, _pendingStatus, holds a value only when a different status has been picked, and CurrentStatus falls back to OriginalStatus when the field is null.

That gives the second example. An item is created from "Red" and OriginalStatus is then set to S, as the manager does. Under the present lines the only readable status is S. Under the new ones OriginalStatus is still S, CurrentStatus follows it to S, and IsStatusChanged is false. The existing loading sequence therefore needs no adjustment to give a sensible answer, and I leave OriginalStatus as the simple property it is.

The setter of CurrentStatus needs one decision. When the value given equals OriginalStatus, I clear the field instead of storing the equal value. Someone who picks S and then picks the starting status again ends up with an item that follows OriginalStatus once more, just as if nothing had been picked. If the equal value were stored, a later assignment to OriginalStatus would leave the old value behind as an apparent change nobody made.

IsStatusChanged compares the two statuses instead of testing whether the field is filled. The difference shows when S has been picked and OriginalStatus is later set to S directly. The field still holds S, yet nothing differs, and the comparison correctly answers false. AcceptStatus copies the current value into OriginalStatus first and clears the field second; in the other order the fallback would return the old starting status and the pick would be lost. Both methods are harmless when nothing is pending.

I also add a constructor that takes the label text and a LabelStatus. It chains to the constructor with only the text, just as the one with the isNew flag does, and then sets OriginalStatus. This lets an item have its true starting status from the moment it exists, without the second step. It should not compete with the flag overload, because a bool and a LabelStatus do not convert to each other, so the manager's call that passes true still picks the same constructor. I assume LabelStatus is an enum, which its use here suggests; the nullable field depends on it being a value type.

Cloning has to follow. CloneTo copies OriginalStatus and IsNew to the target, so without more work a clone of an item with a pick pending would fall back to the starting status and silently lose the pick. I copy the field itself, not CurrentStatus through its setter, so the target gets exactly the same state. An item with nothing pending also clears whatever the target held. The manager clones a new item for its selected list, so this is a path the program really takes.

Equality stays out of it. The header comment says equality and hashing use OriginalLabel and IsNew, and a status pick should not make an item stop matching itself in a list. I extend that comment to say that neither status counts, and to describe the current status and what Clone carries. IsNew is likewise independent: a new label may well have an unchanged status, so code deciding what to store probably has to look at both. I raise no change notification for CurrentStatus, in line with the auto properties around it; a view that binds to it directly would need that later.

Tests should pin down that CurrentStatus follows a late assignment to OriginalStatus, that a different pick leaves OriginalStatus alone and reports a change, and that picking the starting status again reports none. They should also cover accepting and reverting, each with and without a pick, the status passed to the new constructor, and a clone made while a pick is pending. In that last case, reverting the clone must leave the source's pick in place. A final check is that two items with the same OriginalLabel and IsNew remain equal when only their current statuses differ.

@@ -1,7 +1,9 @@
 /*
  * A label list item that keeps the label text it was created with, a status and a new-item flag
- * beside the inherited fields. Equality and hashing use OriginalLabel and IsNew, not the displayed
- * text, and Clone copies these three values through CloneTo.
+ * beside the inherited fields. The status has a starting value, OriginalStatus, and a current one,
+ * CurrentStatus, which follows the starting value until a different status is picked. Equality and
+ * hashing use OriginalLabel and IsNew, not the displayed text or either status, and Clone copies
+ * the label text, both statuses and the flag through CloneTo.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
@@ -10,6 +12,11 @@
 {
   public class CRevLabelSimpleItemVM : SimpleItemVM
   {
+    #region Fields
+    // The picked status while it differs from OriginalStatus; null when nothing is pending.
+    private LabelStatus? _pendingStatus;
+    #endregion
+
     #region Constructor
     public CRevLabelSimpleItemVM()
         : base()
@@ -34,15 +41,55 @@
     {
       IsNew = isNew;
     }
+
+    public CRevLabelSimpleItemVM(string labelText, LabelStatus status)
+      : this(labelText)
+    {
+      OriginalStatus = status;
+    }
     #endregion
 
     #region Properties
     public string OriginalLabel { get; set; }
     public LabelStatus OriginalStatus { get; set; }
+
+    // Follows OriginalStatus, even when that is assigned late, until a different status is set.
+    // Setting it back to OriginalStatus makes it follow again.
+    public LabelStatus CurrentStatus
+    {
+      get { return _pendingStatus ?? OriginalStatus; }
+      set
+      {
+        if (value == OriginalStatus)
+          _pendingStatus = null;
+        else
+          _pendingStatus = value;
+      }
+    }
+
+    public bool IsStatusChanged
+    {
+      get { return CurrentStatus != OriginalStatus; }
+    }
+
     public bool IsNew { get; set; }
     #endregion
 
     #region Methods
+    // Makes the current status the new starting one, for example once it has been stored.
+    public void AcceptStatus()
+    {
+      // Read CurrentStatus before clearing: without a pending value it returns OriginalStatus.
+      OriginalStatus = CurrentStatus;
+      _pendingStatus = null;
+    }
+
+    // Drops a picked status, so that CurrentStatus is OriginalStatus again.
+    public void RevertStatus()
+    {
+      _pendingStatus = null;
+    }
+
     public override object Clone()
     {
       var cloned = new CRevLabelSimpleItemVM();
@@ -91,6 +138,8 @@
       if (!string.IsNullOrEmpty(OriginalLabel))
         item.OriginalLabel = OriginalLabel.Clone() as string;
       item.OriginalStatus = OriginalStatus;
+      // Copied as it is, so a target with an older pick loses it when nothing is pending here.
+      item._pendingStatus = _pendingStatus;
       item.IsNew = IsNew;
     }
     #endregion
